The event sink copies the argument object's values back into the callback's ref parameters only when every subscriber returns normally. If one handler changes a value, for example sets `cancel` to 1 in Blocking or replaces `socketId` in Accept, and a later handler throws, the change never reaches the caller and the original values come back. This affects all six callbacks that carry values. The values a handler has already set should always be written back, and the exception should still propagate exactly as it does today.

Every value-carrying callback on `AxSocketEventMulticaster` works the same way today. It builds an argument object from the incoming ref values, calls the matching Raise method on `parent`, and then assigns the object's fields back to the ref parameters as plain statements. Those assignments come after the raise with nothing protecting them. If the raise throws, control leaves the method at the raise and the write-back lines never run.

The raise methods on the wrapper probably just invoke the public event, and a multicast event runs its subscribers in order on the same argument object. So one subscriber can change a field that matters to the control, such as `cancel`, `response` or `socketId`, and a later subscriber can still throw. The first subscriber's decision is then lost. The caller gets back exactly the values it passed in, as if nobody had touched the arguments. That contradicts what the sink promises, which is that changes made to the argument object during the call come back through the ref parameters.

Take Blocking called with status 2 and cancel 0. One handler sets `e.cancel` to 1 and a second handler throws. Under the present lines the exception escapes from `RaiseOnBlockingEvent`, the assignments are skipped, and the caller's `cancel` is still 0. The cancellation the first handler asked for silently disappears. Under the new lines the caller's `cancel` is 1 and `status` is 2 by the time the exception leaves the method. Accept behaves the same way: called with `socketId` 5, a handler sets 7 and another throws. Today the caller keeps 5; afterwards it holds 7.

I want to keep the exception, not swallow it. Catching and discarding would hide handler bugs. It would also change what callers observe when a handler fails, and nothing here asks for that. Wrapping each raise in try/finally and moving the write-back into the finally block does exactly what is needed. The values are copied back on every exit path, and any exception propagates unchanged after the copy. I considered writing back inside a catch and rethrowing, but that duplicates the assignments and adds a rethrow for no gain. The finally form keeps one copy of each assignment and reads in the same order as before.

The change touches Accept, Blocking, Cancel, LastError, Read and Timeout, which are the six methods with ref parameters. Connect, Timer, Write and Disconnect raise a fresh `EventArgs` and write nothing back, so they stay as they are. In LastError the finally block copies `errorString` along with `errorCode` and `response`. A replaced message therefore survives a later failing handler too. If a handler set the string to null, the caller gets null, just as it does today on the normal path. The comments stay accurate. The worked case in Blocking and the remark in Timeout about copying the two values back after raising describe the normal path, which is unchanged. I keep the Blocking comment above the `try` so it still sits next to the raise it explains.

When no handler throws, nothing changes. The raise runs, the finally block runs immediately after it, and the same fields are assigned in the same order as now. The existing calls such as `control.Accept(ref socketId)`, `control.Read(ref dataLength, ref isUrgent)` and `control.LastError(ref errorCode, ref errorString, ref response)` therefore see the same results. If the raise throws before any handler has touched the object, the finally block writes back the values that were passed in, so the caller's variables are left as they were.

One subtlety is the COM boundary. Whether the native control sees byref values after a managed sink throws depends on the interop layer, and that still has to be checked against the control itself. What this change guarantees is that the ref parameters hold the argument object's final state whenever the method exits. That is the contract the sink states, and managed callers such as the tests rely on it directly.

A test should subscribe two handlers to one event, the first changing a field and the second throwing. It should call the multicaster through a ref local, catch the exception, and assert that the local holds the changed value. Good cases are `cancel` going from 0 to 1 for Blocking, `socketId` going from 5 to 7 for Accept, and a replaced `errorString` for LastError. It should also assert that the exception type reaching the test is the one the handler threw.

@@ -155,8 +155,14 @@
 		{
 			// Create New Event Arguments
 			_DSocketWrenchEvents_AcceptEvent e = new _DSocketWrenchEvents_AcceptEvent(socketId);
-			parent.RaiseOnAcceptEvent(parent, e);
-			socketId = e.socketId;
+			try
+			{
+				parent.RaiseOnAcceptEvent(parent, e);
+			}
+			finally
+			{
+				socketId = e.socketId;
+			}
 		}
 		
 		public virtual void Blocking(ref short status, ref short cancel)
@@ -165,18 +171,30 @@
 			_DSocketWrenchEvents_BlockingEvent e = new _DSocketWrenchEvents_BlockingEvent(status, cancel);
 			// Worked case: called with status 2 and cancel 0, if the argument object's cancel is
 			// set to 1 during the raise, the control gets back status 2 and cancel 1.
-			parent.RaiseOnBlockingEvent(parent, e);
-			status = e.status;
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBlockingEvent(parent, e);
+			}
+			finally
+			{
+				status = e.status;
+				cancel = e.cancel;
+			}
 		}
 		
 		public virtual void Cancel(ref short status, ref short response)
 		{
 			// Create New Event Arguments
 			_DSocketWrenchEvents_CancelEvent e = new _DSocketWrenchEvents_CancelEvent(status, response);
-			parent.RaiseOnCancelEvent(parent, e);
-			status = e.status;
-			response = e.response;
+			try
+			{
+				parent.RaiseOnCancelEvent(parent, e);
+			}
+			finally
+			{
+				status = e.status;
+				response = e.response;
+			}
 		}
 		
 		/// <summary>
@@ -194,10 +212,16 @@
 		{
 			// Create New Event Arguments
 			_DSocketWrenchEvents_LastErrorEvent e = new _DSocketWrenchEvents_LastErrorEvent(errorCode, errorString, response);
-			parent.RaiseOnLastErrorEvent(parent, e);
-			errorCode = e.errorCode;
-			errorString = e.errorString;
-			response = e.response;
+			try
+			{
+				parent.RaiseOnLastErrorEvent(parent, e);
+			}
+			finally
+			{
+				errorCode = e.errorCode;
+				errorString = e.errorString;
+				response = e.response;
+			}
 		}
 		
 		/// <summary>
@@ -208,9 +232,15 @@
 		{
 			// Create New Event Arguments
 			_DSocketWrenchEvents_ReadEvent e = new _DSocketWrenchEvents_ReadEvent(dataLength, isUrgent);
-			parent.RaiseOnReadEvent(parent, e);
-			dataLength = e.dataLength;
-			isUrgent = e.isUrgent;
+			try
+			{
+				parent.RaiseOnReadEvent(parent, e);
+			}
+			finally
+			{
+				dataLength = e.dataLength;
+				isUrgent = e.isUrgent;
+			}
 		}
 		
 		public virtual void Timeout(ref short status, ref short response)
@@ -219,9 +249,15 @@
 			_DSocketWrenchEvents_TimeoutEvent e = new _DSocketWrenchEvents_TimeoutEvent(status, response);
 			// Timeout shares the status and response shape of Cancel, and both copy the two values
 			// back after raising.
-			parent.RaiseOnTimeoutEvent(parent, e);
-			status = e.status;
-			response = e.response;
+			try
+			{
+				parent.RaiseOnTimeoutEvent(parent, e);
+			}
+			finally
+			{
+				status = e.status;
+				response = e.response;
+			}
 		}
 		
 		public virtual void Timer()
